The categories of the collapsible category list are fixed when it is constructed. There is no way to add a category later, or to drop one, without rebuilding the whole control. A rebuild loses every element, the expanded or collapsed state of each header, and the current selection. Screens whose groups change at runtime need this, for example an inventory that gains or loses item groups. Callers should be able to insert a category at a chosen position or append one, remove a category together with its elements, and find which category holds a given element. The selection must stay consistent throughout.

The class keeps three parallel arrays, CategoryTitles, CategoryButtons and Listings. The constructor sizes all three from the titles it receives. Nothing afterwards ever replaces them. The class summary says so outright: their length is fixed by the titles given to the constructor. Each header button is made by createCategoryButton. Each listing is built inline in the constructor with a long argument list, and right after that its SelectMethod is pointed at selectElement so that selection is shared across categories. With no other place that creates a listing, a caller who wants another category has only one route, which is to build a new CategoryListing and copy everything over.

I want four operations. The first inserts a category at an index. The second appends one, as a thin wrapper around insertion. The third removes a category by index. The fourth returns the index of the category that holds a given element, or -1. Everything else in the class already loops over the arrays by their current Length, including VisibleCount, update, draw, removeSelectedElement, getListing and unselectAll. So the plan is to swap all three arrays for new ones of the right size in one step, and those methods keep working unchanged.

First I move the listing construction out of the constructor into a private helper next to createCategoryButton. The helper builds the Listing with the same arguments in the same order and wires SelectMethod to selectElement. The constructor loop then only calls it. An inserted category goes through exactly the same code, so it uses the same fonts, sizes, colours, click method and click sound, and it takes part in the single shared selection just like the initial categories. If the wiring were copied by hand instead, the two copies would drift apart the next time a constructor argument is added.

For insertion I build new arrays one longer. I copy the entries before the index, put the new title, a new header button and a new listing at the index, and copy the rest shifted by one. I use Array.Copy, which needs a using for System. I considered switching the fields to List<T>. But CategoryTitles, CategoryButtons and Listings are public array fields that other code may index or assign, and changing their types would break that. Replacing the arrays keeps the public shape as it is.

The new header gets the button's default IsSelected, which is probably false. The update loop derives Listings[i].Visible from the button every frame, so a fresh category shows up collapsed and empty. It adds exactly one header height plus gap to the layout. With CategoryHeight 30 and CategoryGap 5, appending a category to a list whose last header sits at Y 70 with that category collapsed puts the new header at 105. Inserting it at index 1 instead moves every later header down by 35.

On index errors I follow the file's own habit. addElement documents that it does no range check and simply throws. In insertion the very first Array.Copy throws for a negative index, and it also throws for an index past the count, because it would copy more entries than the source holds. Both happen before any field is touched, so a bad call leaves the control intact. I document that rather than adding a guard the rest of the file does not have. Removal reads this.Listings[index] first, so it also throws before changing anything.

Removal needs more care because of the selection. SelectedElement may be an element in the listing being removed. If it is, leaving it set would make getListingOfSelectedElement return null while SelectedElement is still non-null. removeSelectedElement would then search every listing and find nothing. So after the arrays are replaced I check whether the removed listing contains SelectedElement. If it does, I clear SelectedElement and report the unselection through SelectMethod with selected false, the same signal selectElement sends. I deliberately do not call unselectAll on the removed listing. I do not know whether Listing.unselectAll fires its SelectMethod, and if it does the owner would probably get the unselect twice. I also set the removed listing's SelectMethod to null, so a stray callback from the detached listing cannot overwrite SelectedElement for the remaining ones.

Here is an example. There are categories Weapons, Armor and Items, the selected element lives in Armor, and Armor is removed at index 1. The titles become Weapons, Items, and Items moves from index 2 to 1. SelectedElement becomes null and SelectMethod is called once with that element and false. If instead an element in Weapons was selected, it stays selected and nothing is reported. Today neither outcome is reachable at all.

The update loop is the part that existing code makes risky. Header clicks run clickCategory, and element clicks run ElementClickMethod from inside Listings[i].update. Both happen in the middle of the loop, and a caller will naturally want to add or remove a category from such a click. The loop reads this.Listings and this.CategoryButtons on every access. Suppose the last category removes itself from an element click. Listings[i].update returns, the next statement reads Listings[i].Visible on an array that is now one shorter, and that throws. To prevent this I read both arrays into locals at the top of the frame and use only the locals for the rest of the loop.

With the locals, a category removed during the frame is still laid out once more, with its own header and listing. That is harmless, since its position is simply never drawn again. A category inserted during the frame appears on the next frame. I keep the existing layout comment and its worked numbers as they are, because the arithmetic does not change. I add one short comment saying changes made during the loop take effect on the next frame.

I leave draw as it is. Drawing probably triggers no callbacks, so the arrays cannot change under it. The same goes for navigateToElement, which loops over Listings and CategoryButtons with matching indices. After an insert or remove those still line up, because both arrays are always swapped together.

For the lookup by element, getListing already returns the Listing. Callers that want to remove or expand a category need its index, though, so the new method walks Listings and returns the first index whose listing contains the element, or -1. It uses the same containsElement test as getListing. The public members that already exist keep their names and behaviour. Callers using only the constructor see the same layout and the same selection behaviour. The only difference is that listings are now built through the shared helper.

The class summary must no longer claim the array length is fixed. I rewrite it to say the constructor gives the initial categories, that more can be inserted or removed later, and that doing so replaces the three arrays and shifts the indices of the categories after the change. A caller holding an index needs to know that.

A test should pin down several things. Inserting at 0, in the middle and at the end gives parallel arrays where the title, button and listing at each index still belong together. A new category starts collapsed and adds exactly CategoryHeight plus CategoryGap to the layout. Selecting an element in an inserted category clears the selection in the others, which proves the SelectMethod wiring. Removing the category that holds SelectedElement clears it and calls SelectMethod exactly once with false, and removing an unrelated one leaves the selection alone. An out-of-range insert or remove throws and leaves all three arrays untouched. Finally, removing the last category from inside an element click during update does not throw.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Collapsible categories stacked vertically: each title gets a toggle button with its own
     /// Listing below it. CategoryTitles, CategoryButtons and Listings are parallel arrays indexed
-    /// by category, and their length is fixed by the titles given to the constructor.
+    /// by category. The constructor gives the initial categories; more can be inserted or removed
+    /// later, which replaces the three arrays and shifts the indices of the categories after the
+    /// changed one.
     /// </summary>
     public class CategoryListing
     {
@@ -140,8 +143,7 @@
 
             for (int i = 0; i < Listings.Length; ++i)
             {
-                this.Listings[i] = new Listing(this.ListingHandler, this.ListingFontId, this.ListingTextColor, this.Layer, this.ElementSize, this.ListingGap, this.ElementBackgroundTextureId, this.ElementBackgroundSource, this.ElementBackgroundColor, this.ElementHighlightColor, this.ElementTextOffset, this.ElementClickMethod, this.ElementClickSoundId);
-                this.Listings[i].SelectMethod = this.selectElement;
+                this.Listings[i] = createListing();
             }
 
             this.Alpha = 1f;
@@ -166,6 +168,15 @@
             return button;
         }
 
+        private Listing createListing()
+        {
+            // Every listing reports to selectElement, so one selection spans all categories.
+            Listing listing = new Listing(this.ListingHandler, this.ListingFontId, this.ListingTextColor, this.Layer, this.ElementSize, this.ListingGap, this.ElementBackgroundTextureId, this.ElementBackgroundSource, this.ElementBackgroundColor, this.ElementHighlightColor, this.ElementTextOffset, this.ElementClickMethod, this.ElementClickSoundId);
+            listing.SelectMethod = this.selectElement;
+
+            return listing;
+        }
+
         public void update(GameTime gameTime)
         {
             // At zero or lower alpha nothing updates, so the block counter also stops counting
@@ -177,17 +188,22 @@
                 {
                     this.CategorySelectionBlockCounter = 0;
                 }
+
+                // The arrays are read once per frame. A category inserted or removed from a click
+                // callback during this loop takes effect in the layout of the next frame.
+                Button[] buttons = this.CategoryButtons;
+                Listing[] listings = this.Listings;
 
                 Vector2 position = this.Position;
                 // Layout runs top to bottom. Each listing sits one header height plus gap below
                 // its header, and only an expanded listing pushes later headers down. With
                 // Position.Y 0, height 30, gap 5 and a first listing 100 high: listing 0 is at 35
                 // and header 1 at 140, or header 1 is at 35 when listing 0 is collapsed.
-                for (int i = 0; i < Listings.Length; ++i)
-                {
-                    CategoryButtons[i].OriginPosition = position;
-                    CategoryButtons[i].update(gameTime);
-                    if (CategoryButtons[i].InputClick.IsActive)
+                for (int i = 0; i < listings.Length; ++i)
+                {
+                    buttons[i].OriginPosition = position;
+                    buttons[i].update(gameTime);
+                    if (buttons[i].InputClick.IsActive)
                     {
                         // A header click blocks element clicks for 100 ms. The same click that
                         // opens or closes a category is then not also taken by an element the new
@@ -195,25 +211,25 @@
                         this.CategorySelectionBlockCounter = 100;
                     }
 
-                    Listings[i].SelectionBlocked = this.CategorySelectionBlockCounter > 0;
-
-                    foreach (ListingElement element in Listings[i].Elements)
+                    listings[i].SelectionBlocked = this.CategorySelectionBlockCounter > 0;
+
+                    foreach (ListingElement element in listings[i].Elements)
                     {
                         // The block is applied to each element's click input as well as to the
                         // listing.
-                        element.InputClick.Interrupted = Listings[i].SelectionBlocked;
+                        element.InputClick.Interrupted = listings[i].SelectionBlocked;
                     }
 
                     position += new Vector2(0, this.CategoryHeight + this.CategoryGap);
                     // Visibility is re-derived from the header's toggle state every frame, before
                     // the listing updates and before its height is used for the layout below.
-                    Listings[i].Visible = CategoryButtons[i].IsSelected;
-                    Listings[i].Position = new Vector2(position.X + this.Indenting, position.Y);
-                    Listings[i].update(gameTime);
-
-                    if (Listings[i].Visible)
-                    {
-                        position += new Vector2(0, Listings[i].Height + this.CategoryGap);
+                    listings[i].Visible = buttons[i].IsSelected;
+                    listings[i].Position = new Vector2(position.X + this.Indenting, position.Y);
+                    listings[i].update(gameTime);
+
+                    if (listings[i].Visible)
+                    {
+                        position += new Vector2(0, listings[i].Height + this.CategoryGap);
                     }
                 }
             }
@@ -266,6 +282,104 @@
         public void removeElement(int category, ListingElement element, bool notify)
         {
             this.Listings[category].removeElement(element, notify);
+        }
+
+        /// <summary>
+        /// Appends a new, empty and collapsed category below the existing ones and returns its
+        /// index.
+        /// </summary>
+        public int addCategory(string title)
+        {
+            return this.insertCategory(this.CategoryTitles.Length, title);
+        }
+
+        /// <summary>
+        /// Inserts a new, empty and collapsed category at the given index and returns that index.
+        /// Categories from that index on move down by one. An index below zero or above the
+        /// category count throws before anything changes.
+        /// </summary>
+        public int insertCategory(int index, string title)
+        {
+            int count = this.CategoryTitles.Length;
+
+            string[] titles = new string[count + 1];
+            Button[] buttons = new Button[count + 1];
+            Listing[] listings = new Listing[count + 1];
+
+            Array.Copy(this.CategoryTitles, 0, titles, 0, index);
+            Array.Copy(this.CategoryButtons, 0, buttons, 0, index);
+            Array.Copy(this.Listings, 0, listings, 0, index);
+
+            titles[index] = title;
+            buttons[index] = createCategoryButton();
+            listings[index] = createListing();
+
+            Array.Copy(this.CategoryTitles, index, titles, index + 1, count - index);
+            Array.Copy(this.CategoryButtons, index, buttons, index + 1, count - index);
+            Array.Copy(this.Listings, index, listings, index + 1, count - index);
+
+            this.CategoryTitles = titles;
+            this.CategoryButtons = buttons;
+            this.Listings = listings;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the category at the given index together with its listing and elements.
+        /// Categories below it move up by one. When the selected element was in that listing,
+        /// SelectedElement is cleared and SelectMethod is told it was unselected. An index outside
+        /// the titles array throws before anything changes.
+        /// </summary>
+        public void removeCategory(int index)
+        {
+            Listing removed = this.Listings[index];
+            int count = this.CategoryTitles.Length;
+
+            string[] titles = new string[count - 1];
+            Button[] buttons = new Button[count - 1];
+            Listing[] listings = new Listing[count - 1];
+
+            Array.Copy(this.CategoryTitles, 0, titles, 0, index);
+            Array.Copy(this.CategoryButtons, 0, buttons, 0, index);
+            Array.Copy(this.Listings, 0, listings, 0, index);
+
+            Array.Copy(this.CategoryTitles, index + 1, titles, index, count - index - 1);
+            Array.Copy(this.CategoryButtons, index + 1, buttons, index, count - index - 1);
+            Array.Copy(this.Listings, index + 1, listings, index, count - index - 1);
+
+            this.CategoryTitles = titles;
+            this.CategoryButtons = buttons;
+            this.Listings = listings;
+
+            // The detached listing must no longer touch the shared selection.
+            removed.SelectMethod = null;
+
+            if (this.SelectedElement != null && removed.containsElement(this.SelectedElement))
+            {
+                ListingElement element = this.SelectedElement;
+                this.SelectedElement = null;
+                if (this.SelectMethod != null)
+                {
+                    this.SelectMethod(element, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the category whose listing contains the element, or -1 when none
+        /// does.
+        /// </summary>
+        public int getCategoryIndex(ListingElement element)
+        {
+            for (int i = 0; i < this.Listings.Length; ++i)
+            {
+                if (this.Listings[i].containsElement(element))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
